The job runner's startup registers twelve databases in the shared store, each built straight from a value in the database settings. Nothing checks those values first. If one connection string is missing or blank, the host still starts. The failure then surfaces later, inside whichever job first opens that database, with an error that does not name the setting.

Startup should refuse to go on when any required connection string is empty. It should report every missing setting at once, by name, so a broken deployment fails at launch and can be fixed in one pass.

Right now `ConfigureJobRunner` reads `IOptions<DatabaseSettings>` and takes its `Value`. It then builds the InfraElevage worker options from the system settings. After that it calls `dbStore.RegisterDB` twelve times, wrapping each settings property in a `SqlServerConnectionString`, `PostgreSqlConnectionString` or `OracleConnectionString`. Nothing between reading the settings and the first `RegisterDB` call looks at the values.

An absent key in configuration therefore reaches the connection-string wrappers as null. A key set to an empty string reaches them as "". What those wrappers do with such a value depends on the GallaTor library, and I have not checked it. If a wrapper throws, the exception names no settings key and stops at the first bad one. If it accepts the value, the failure probably waits until a job first runs against that database, long after startup has reported "Finished JobRunner services configuration."

Either way, the cause is that this method, the one place that knows which settings keys map to which databases, never checks them. So the check belongs here, before any registration.

I want the check to collect every problem before it fails. Fixing one missing key only to meet the next on the following launch is the awkward part. So the check goes through all twelve connection-string properties, gathers the names of those that are null, empty or only whitespace, and throws a single exception listing them. Only when none are missing does the method go on to create the worker options and register anything.

I considered wrapping each `databases.X` argument in a small helper that throws on a blank value. It would keep each check next to its registration. But it stops at the first bad value, and it would fail halfway through the registrations, leaving the store partly filled. One pass up front avoids both problems.

The names in the message come from `nameof(DatabaseSettings.X)`, so they match the configuration keys a maintainer would edit. Note that this lists `Octagri`, not `OctagriProd`: the settings property and the `LordarenDatabases` key differ there, and the message should point at the setting. Each entry also has to name the property that is actually passed to `RegisterDB`, so that `EdeNew`/`EdeOld` and `InterServicesNew`/`InterServicesOld` are not mixed up.

For the exception I use `InvalidOperationException`, since the object is in a bad state for the operation rather than an argument being wrong. `ArgumentNullException.ThrowIfNull(app)` keeps its job for the host itself. Before throwing, the check logs the same message at error level through the method's logger. The startup log then shows the reason even if whoever calls `ConfigureJobRunner` swallows or re-wraps the exception.

All twelve databases are required. Octagri and Muse differ from the rest only in having no data checker and in using a PostgreSQL or Oracle provider. Nothing in the method treats them as optional, so the check treats them like the rest.

Blank values count as missing. A whitespace-only connection string can never be valid for any of the three providers, so `string.IsNullOrWhiteSpace` is the right test. A check for null alone would let "" slip through.

Here is an example. Suppose `Octagri` is "" and `EdeOld` is absent, so it is null. Today the method registers InfraElevage through InterServicesOld, then reaches `new SqlServerConnectionString(null)` for EdeOld. It either throws something unrelated to configuration there or registers a broken entry. The Octagri entry is probably registered with an empty PostgreSQL connection string. With the check, nothing is registered. The log shows, and the exception carries, "Missing connection string for database setting(s): Octagri, EdeOld." The names appear in the order the databases are registered. When every value is set, the method behaves exactly as before: same registrations, same order, same three information messages.

Two comments need to change with this. The XML summary should say that the method throws when connection strings are missing, since callers can now see that. The comment over the registrations should say the keys were validated beforehand.

The check can live as a private static method in the same class, taking `DatabaseSettings` and the `ILogger`. This keeps the long list of twelve pairs out of the main flow. LINQ's `Where`, `Select` and `ToList` are enough, and `string.Join` builds the list of names.

Tests should pin down three things. First, a fully populated `DatabaseSettings` registers all twelve databases and throws nothing. Second, a single null value, such as `MuseCaia`, throws `InvalidOperationException` whose message names exactly that setting, and `RegisterDB` is never called. Third, several blank values, mixing null, "" and "   ", are all named in one message in registration order. A fourth case worth adding checks that the error is logged before the throw.

@@ -25,6 +25,10 @@
     /// Runs on the built host and registers each database the jobs use in the shared IDbStore. It
     /// returns the same host so calls can be chained.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown before any database is registered when one or more connection strings in the database
+    /// settings are missing or blank; the message names every such setting.
+    /// </exception>
     public static IHost ConfigureJobRunner(this IHost app)
     {
         ArgumentNullException.ThrowIfNull(app);
@@ -40,6 +44,9 @@
         var iDatabaseSettings = app.Services.GetRequiredService<IOptions<DatabaseSettings>>();
         var databases = iDatabaseSettings.Value;
 
+        // Vérification des chaînes de connexion avant tout enregistrement
+        EnsureDatabaseSettings(databases, logger);
+
         var iSystemSettings = app.Services.GetRequiredService<IOptions<SystemSettings>>();
         // Only the InfraElevage database receives worker options, and they are built from the
         // system settings.
@@ -49,7 +56,8 @@
 
         // Each registration pairs a database key with its data worker and, where one is given, a
         // checker. The connection string type selects the provider: SQL Server for most databases,
-        // PostgreSQL for Octagri and Oracle for Muse.
+        // PostgreSQL for Octagri and Oracle for Muse. Every connection string used below has been
+        // checked by EnsureDatabaseSettings, so none of them is null or blank here.
         dbStore.RegisterDB<InfraElevageDapperDataWorker, InfraElevageDataChecker>(LordarenDatabases.InfraElevage, new SqlServerConnectionString(databases.InfraElevage), workerOptions);
 
         dbStore.RegisterDB<ElevageDapperDataWorker, ElevageDataChecker>(LordarenDatabases.Elevage, new SqlServerConnectionString(databases.Elevage));
@@ -87,4 +95,41 @@
 
         return app;
     }
+
+    /// <summary>
+    /// Checks that every connection string registered by <see cref="ConfigureJobRunner"/> is set. All
+    /// missing or blank settings are collected and reported together in a single exception.
+    /// </summary>
+    private static void EnsureDatabaseSettings(DatabaseSettings databases, ILogger logger)
+    {
+        var requiredSettings = new (string Name, string? Value)[]
+        {
+            (nameof(DatabaseSettings.InfraElevage), databases.InfraElevage),
+            (nameof(DatabaseSettings.Elevage), databases.Elevage),
+            (nameof(DatabaseSettings.BelterexIpg), databases.BelterexIpg),
+            (nameof(DatabaseSettings.BelterexIpg2), databases.BelterexIpg2),
+            (nameof(DatabaseSettings.BelterexCpb), databases.BelterexCpb),
+            (nameof(DatabaseSettings.BelterexPerf), databases.BelterexPerf),
+            (nameof(DatabaseSettings.EdeNew), databases.EdeNew),
+            (nameof(DatabaseSettings.InterServicesNew), databases.InterServicesNew),
+            (nameof(DatabaseSettings.Octagri), databases.Octagri),
+            (nameof(DatabaseSettings.MuseCaia), databases.MuseCaia),
+            (nameof(DatabaseSettings.InterServicesOld), databases.InterServicesOld),
+            (nameof(DatabaseSettings.EdeOld), databases.EdeOld),
+        };
+
+        var missing = requiredSettings
+            .Where(setting => string.IsNullOrWhiteSpace(setting.Value))
+            .Select(setting => setting.Name)
+            .ToList();
+
+        if (missing.Count == 0)
+        {
+            return;
+        }
+
+        var message = $"Missing connection string for database setting(s): {string.Join(", ", missing)}.";
+        logger.LogError("Configuration : {Message}", message);
+        throw new InvalidOperationException(message);
+    }
 }
